A running skill falls behind its attack data when a frame is long: hits whose time has already passed come out one per frame, and are lost if the skill is stopped meanwhile. A skill stopped or restarted from within its own hit also ends up with a wrong hit count, so a cancel can wrongly refund the cooldown. Hits should follow their timing, and a fired hit should count.

Update tests the next hit with a plain if, so one call fires at most one hit however far m_fRunTime has advanced. Take three hits whose hitTime comes to 0.33, 0.40 and 0.47 seconds, and a run time that goes from 0.32 to 0.52 in one long frame. All three are due, but today only the first goes out; the second and third wait for the next two calls. If reset_Skill comes in between, m_bRun goes false and those two never land, although their moment has passed.

The second fault is the order inside that block: m_nAtkCnt goes up only after use_Skill returns. While the first hit is being dealt the count is still 0. If that hit leads to reset_Skill(true), the condition there sees a running skill with no hit and sets SkillDelayTime to 0, so the player gets the hit and the cooldown back. A restart from inside the hit suffers too: the late increment moves the fresh count from 0 to 1, so the new run skips its first hit, and a single-hit skill is ended at once by the check against hitCount.

Turning the if into a loop is the obvious answer, but it makes the second fault worse, because the loop would go on with state that the hit has just cleared. So I take the index and raise the count before calling use_Skill, and afterwards compare the count with that index plus one. A reset puts it at 0, which can never equal an index plus one, so the loop stops there. A new start has to begin its count at 0 as well for this to hold, which run_Skill presumably does. I prefer this to testing m_bRun alone, since after a restart m_bRun is true again and a hit at frame 0 would go out in the same call, possibly over and over. It also needs no extra field, only a remark in reset_Skill that the cleared count now carries this meaning.

When a hit has stopped or restarted the skill, Update must not touch m_bRun either, so the firing reports whether it finished undisturbed and only then is the end of the run checked. With the three hits above, the same long frame now fires indices 0, 1 and 2 in order and ends the run in that call. With one due hit per frame, the indices and the moment of the end stay as they are. An attack with no hits still ends on its first Update.

Some controls build on base.Update, and one calls reset_Skill(false) and then base.run_Skill, so neither signature changes. What still has to be checked is that use_Skill copes with several calls in one frame, which it probably does. Tests should pin down three due hits in one long frame, a cancel inside the first hit that leaves the cooldown running, and a restart inside a hit whose new run still fires index 0, in a later Update.

@@ -106,6 +106,7 @@
 		if (isCancel && m_bRun && m_nAtkCnt == 0)
 			SkillDelayTime = 0f;
 		m_bRun = false;
+		// fireDueHits reads the count back at 0 as the skill stopped from within its own hit.
 		m_fRunTime = 0f;
 		m_nAtkCnt = 0;
 		useFxSkillID = 0;
@@ -119,6 +120,23 @@
 		return _frame * FrameTime * m_fAniSpeed;
 	}
 
+	/// <summary>
+	/// Fires in order every hit whose time has come, more than one after a long frame.
+	/// false = a hit has itself stopped or restarted the skill, the run state is no longer this run's.
+	/// </summary>
+	bool fireDueHits()
+	{
+		while (m_nAtkCnt < hitCount && hitTime(m_nAtkCnt) <= m_fRunTime)
+		{
+			// Counted before it is dealt: a cancel from within the hit must not give the cooldown back.
+			int _nIdx = m_nAtkCnt++;
+			m_pCon.use_Skill(m_pAtkData, m_SkillDataList, false, _nIdx, m_nRndSeed);
+			if (m_nAtkCnt != _nIdx + 1)
+				return false;
+		}
+		return true;
+	}
+
 	public virtual void Update()
 	{
 		if (!m_bRun)
@@ -129,12 +147,7 @@
 			m_bReadyEffect = true;
 			EffectManager.instance.makeUnitReadyEffect(m_pCon, m_pCon.get_transform, m_pAtkData.readyEffectType, m_pAtkData.readyEffectName, m_pAtkData.readyEffectPos);
 		}
-		if (m_nAtkCnt < hitCount && hitTime(m_nAtkCnt) <= m_fRunTime)
-		{
-			m_pCon.use_Skill(m_pAtkData, m_SkillDataList, false, m_nAtkCnt, m_nRndSeed);
-			m_nAtkCnt++;
-		}
-		if (m_nAtkCnt >= hitCount)
+		if (fireDueHits() && m_nAtkCnt >= hitCount)
 			m_bRun = false;
 	}
 }
